When the player starts moving on foot in the same update in which the extra idle animation runs out, the state falls back to idle although head look has just been turned off. If the movement stops again straight away, the player stands there with head look off, and it stays off until the next real run and stop. Moving should always win over the end of the idle animation, and standing still should always bring head look back. Please rework the on-foot movement logic so this holds from every sub-state, with the existing timings and animations unchanged.

The on-foot logic is a small machine kept in currentRunWithoutHorseState, with four values: Null, Idle, PlayingIdleAnimation and Running. Each case asks IsMoving for itself and then does its own mixture of three things: switching head look, writing the next sub-state and restarting m_tTimeRegulator. The same few statements are therefore written out several times with small differences, and one of those differences is a real fault.

The fault sits in PlayingIdleAnimation. When the player moves, that case plays the transition animation on layer 1, sets the sub-state to Running and disables head look. It does not leave the case afterwards. The timer check below it still runs, and if IsTimeEnd is true on that same call the sub-state is overwritten with Idle and a fresh 4 second countdown starts. The comment there describes this and trusts the next call to see the movement and put things right.

That trust only holds if the player is still moving on the next call. Say PlayIdleAdd returned 3 seconds, and on the call where those 3 seconds are over IsMoving is true. Under the present lines the transition animation plays, head look is disabled with 0.5, and the sub-state ends up as Idle with 4 seconds on the timer. If the next call finds the player moving, Idle disables head look a second time and goes to Running, which is redundant but harmless.

If the next call finds the player standing still, the Idle case only looks at the timer, which has not ended, so nothing happens. Head look has been turned off and nobody turns it on again. After 4 seconds the extra idle animation plays, then Idle resumes, and neither step calls EnableLook. Only Null and Running do that, so the head stays stiff until the player properly enters Running and stops again. A short tap on the movement input at the wrong moment is enough to cause it.

The smallest cure would be a return, or an else, after the movement branch in PlayingIdleAnimation. It would work, but it leaves the rule that movement comes first spread over three cases, each of which has to remember it. Idle already has such a return and PlayingIdleAnimation does not, which is how the two came to disagree. I prefer to state the rule once.

Another option is to call EnableLook whenever Idle is entered, including after the extra animation. That hides the symptom, but the sub-state would still claim Idle for a call during which the player is moving, and EnableLook would be issued after every extra idle animation even though head look was never off. I don't want to add that call to the ordinary path when the cause can be removed instead.

So Execute checks IsMoving once, ahead of the switch. If it is true, StartRunning handles it and the call ends. The cases inside the switch then only describe a player who is standing still: Null and Running go to idle, Idle waits for its countdown, and PlayingIdleAnimation waits for the animation's time to pass. Since the timer is no longer consulted on a call with movement, it cannot undo the change to Running.

StartRunning has to respect two details of the present behaviour. The Running case does nothing while the player keeps moving, so the helper returns early when the sub-state is already Running; otherwise DisableLook would be issued on every call. And the bothHandsIdle_01_ForTransition animation belongs only to an interrupted extra idle, so the helper plays it only when it comes from PlayingIdleAnimation. From Null and Idle it just disables head look and switches.

Going the other way there are two kinds of entry into Idle, and I keep them apart. StartIdle enables head look and then begins the countdown; it serves Null and Running, where head look may be off. RestartIdleCountdown only sets Idle and resets the timer, and it serves the end of the extra animation, where head look is still on because no movement has intervened. StartIdle uses RestartIdleCountdown, so the delay is applied in one place.

With the same input as before, the result is now consistent. On the call where the 3 seconds end and the player moves, the transition animation plays, head look is disabled with 0.5 and the sub-state is Running. If the player stands still on the next call, the Running case calls StartIdle, which enables head look with 1.0 and starts 4 seconds. If the player is still moving, StartRunning returns at once and DisableLook is not repeated.

The ordinary paths give what they give today. A player standing still in Null gets head look on and a 4 second wait, then the extra animation for as long as PlayIdleAdd says, then Idle with another 4 seconds. A player who moves in Idle on the very call the countdown ends still goes to Running without starting the animation, because Idle already tests movement first and the shared check does too.

The literals 4.0f, 1.0f and 0.5f become named constants, since the helpers and Exit now share them and they ought not to drift apart. The second argument of EnableLook and DisableLook is probably a blend time, so I name the constants that way, but the values are the same. Exit keeps disabling head look exactly as it does now. The summary at the top of the class also needs a sentence saying that movement takes precedence in every sub-state, and the comment that explains the old fallback has to go because it would no longer be true.

One thing worth checking is whether IsTimeEnd does anything besides report, as it is now skipped on a call where movement interrupts the extra animation. It is probably a plain query, and in any case Running never reads the timer, and every way back into Idle resets it first. From outside nothing else moves: the global player state still switches to the same Instance, and the existing tests that wait for the state by its class name still find it.

A test should pin the collision directly: put the player in PlayingIdleAnimation with the timer ended, report movement for one call, and expect Running; then report no movement and expect Idle with head look enabled again. A second case should hold movement for several calls and expect a single DisableLook. A third should let the extra animation finish without movement and expect Idle with a new countdown and no additional EnableLook. Together these cover the fixed path and the two distinctions the helpers exist to keep.

@@ -3,13 +3,21 @@
  * Each Execute first checks input in priority order: shoot button, pending reload, then mount
  * button. For each, it hands control to another state by messaging the player itself, which
  * GlobalPlayerState turns into a transition. Otherwise a small loop in currentRunWithoutHorseState
- * runs. Moving disables head look. Standing still for 4 s plays an extra idle animation, and
- * afterwards Idle resumes. Exit turns head look off.
+ * runs. Moving takes precedence in every sub-state: it leads to Running and disables head look.
+ * Standing still for 4 s plays an extra idle animation, and afterwards Idle resumes. Exit turns
+ * head look off.
  */
 namespace MyCtrlPlayerStates
 {
     class RunWithoutHorseState : State<MyCtrlPlayer>
     {
+        // Seconds the player stands still in Idle before the extra idle animation starts.
+        private const float IdleAnimationDelay = 4.0f;
+
+        // Times passed along when head look is turned on and off.
+        private const float HeadLookEnableTime = 1.0f;
+        private const float HeadLookDisableTime = 0.5f;
+
         private static RunWithoutHorseState instance;
 
         private RunWithoutHorseState()
@@ -85,84 +93,88 @@
                 return;
             }
 
+            // Movement is decided once, ahead of the sub-states, so a timer that ends on the same
+            // call can never override it. The cases below only deal with a player standing still.
+            if (player.ctrlPlayer.IsMoving())
+            {
+                StartRunning(player);
+                return;
+            }
+
             switch (player.m_dMyCtrlPlayerData.currentRunWithoutHorseState)
             {
                 case RunWithoutHorseStates.Null:
                     {
-                        if (player.ctrlPlayer.IsMoving())
-                        {
-                            player.ctrlPlayer.DisableLook(LookType.head_look, 0.5f);
-                            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.Running;
-                        }
-                        else
-                        {
-                            player.ctrlPlayer.EnableLook(LookType.head_look, 1.0f);
-                            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.Idle;
-                            // The 4 s countdown before the extra idle animation starts here.
-                            player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(4.0f);
-                        }
+                        StartIdle(player);
                     }
                     break;
                 case RunWithoutHorseStates.Idle:
                     {
-                        if (player.ctrlPlayer.IsMoving())
+                        if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
                         {
-                            player.ctrlPlayer.DisableLook(LookType.head_look, 0.5f);
-                            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.Running;
-                            return;
-                        }
-                        else
-                        {
-                            if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
-                            {
-                                // PlayIdleAdd starts the extra animation, and its return value
-                                // sets how long PlayingIdleAnimation lasts before Idle resumes.
-                                player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(player.ctrlPlayer.PlayIdleAdd());
-                                player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.PlayingIdleAnimation;
-                            }
+                            // PlayIdleAdd starts the extra animation, and its return value sets
+                            // how long PlayingIdleAnimation lasts before Idle resumes.
+                            player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(player.ctrlPlayer.PlayIdleAdd());
+                            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.PlayingIdleAnimation;
                         }
                     }
                     break;
                 case RunWithoutHorseStates.PlayingIdleAnimation:
                     {
-                        if (player.ctrlPlayer.IsMoving())
-                        {
-                            // Moving during the extra idle plays a transition animation on layer 1
-                            // before running.
-                            player.ctrlPlayer.animationCtrl.PlayAnimation(1, AnimationType.bothHandsIdle_01_ForTransition, 0, true);
-
-                            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.Running;
-
-                            player.ctrlPlayer.DisableLook(LookType.head_look, 0.5f);
-                        }
-
-                        // This is not skipped after the move check above. If the timer ends on the
-                        // same call, the sub-state becomes Idle instead of Running, and the next
-                        // call sees movement and switches to Running.
                         if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
                         {
-                            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.Idle;
-                            player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(4.0f);
+                            // Head look is still on here, so only the countdown starts again.
+                            RestartIdleCountdown(player);
                         }
                     }
                     break;
                 case RunWithoutHorseStates.Running:
                     {
-                        if (!player.ctrlPlayer.IsMoving())
-                        {
-                            player.ctrlPlayer.EnableLook(LookType.head_look, 1.0f);
-                            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.Idle;
-                            player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(4.0f);
-                        }
+                        StartIdle(player);
                     }
                     break;
             }
         }
 
+        // Every sub-state goes to Running through here. While already running it does nothing.
+        private static void StartRunning(MyCtrlPlayer player)
+        {
+            RunWithoutHorseStates previousState = player.m_dMyCtrlPlayerData.currentRunWithoutHorseState;
+
+            if (previousState == RunWithoutHorseStates.Running)
+            {
+                return;
+            }
+
+            if (previousState == RunWithoutHorseStates.PlayingIdleAnimation)
+            {
+                // Moving during the extra idle plays a transition animation on layer 1 before
+                // running.
+                player.ctrlPlayer.animationCtrl.PlayAnimation(1, AnimationType.bothHandsIdle_01_ForTransition, 0, true);
+            }
+
+            player.ctrlPlayer.DisableLook(LookType.head_look, HeadLookDisableTime);
+            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.Running;
+        }
+
+        // Used where head look may be off: on the first call after Enter and after running.
+        private static void StartIdle(MyCtrlPlayer player)
+        {
+            player.ctrlPlayer.EnableLook(LookType.head_look, HeadLookEnableTime);
+            RestartIdleCountdown(player);
+        }
+
+        // Sets Idle and starts the countdown before the extra idle animation.
+        private static void RestartIdleCountdown(MyCtrlPlayer player)
+        {
+            player.m_dMyCtrlPlayerData.currentRunWithoutHorseState = RunWithoutHorseStates.Idle;
+            player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(IdleAnimationDelay);
+        }
+
         public override void Exit(MyCtrlPlayer player)
         {
             // Head look is turned off on leaving, so the next state starts without it.
-            player.ctrlPlayer.DisableLook(LookType.head_look, 0.5f);
+            player.ctrlPlayer.DisableLook(LookType.head_look, HeadLookDisableTime);
         }
 
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
